CubeInformation spells out its three timestamp and display-string pairs field by field, once when it is read from a stream and again when it is written. Every field is a separate statement on both sides, so the two orders are easy to let drift apart. Simplify this so that the pairing is obvious and not repeated by hand. The byte format and the results for existing callers must stay exactly the same.

The reading constructor takes a UInt64 and then a string three times, for outline, loaded and calculated, and assigns each value straight to its property. WriteOn sends the same six values with six separate calls. The rule that a timestamp comes before its string is therefore repeated for every pair, and only comments hold the two sides together. If someone swaps two statements on one side, the code still compiles and the stream is misread at run time. The reading constructor also does its own property assignment, although the constructor that ends just above it already does that job, as its last line, the assignment of DbCalculatedTime, shows.

I chain the reading constructor to that other one and pass the six reads as arguments, laid out one pair per line. C# evaluates arguments strictly left to right, so the reads still happen in the order of the present statements. This dependence is easy to overlook, so the comment should say it. I have to check that the parameters run outline, loaded, calculated, each timestamp before its string; a swap between pairs would compile, because the types repeat. Passing through the null fallback on the strings changes nothing, since ReadString never returns null.

For writing, a small private WritePair takes the timestamp and the string, so the order within a pair is stated once and WriteOn shows only the order of the pairs. I considered a nested type holding one pair with its own read and write, but the class exposes separate properties, so each would need a forwarding getter and the class would grow. A matching read helper would need out parameters or a tuple and could not feed the constructor chain as plainly as direct reads do.

Take an outline timestamp of 5 with the display string "a", and a writer using the default UTF-8 encoding. Today the first pair becomes the byte 05, seven zero bytes, a length byte 01 and then 61, ten bytes in all. With WritePair the same Write overloads for ulong and string are chosen, so the same ten bytes come out, and reading them back gives 5 and "a" before and after. With a stream that ends after that first pair, the next ReadUInt64 throws EndOfStreamException in both versions. The only difference is that no property has been assigned by then, which no caller can observe because construction fails either way.

ListCubeInformationResponse and OutlineMetadata both build the object from a reader, and the former also calls WriteOn, so both signatures stay as they are. A test should write an instance with six distinct values, compare the bytes with a fixed expected sequence, and read it back checking every property. Distinct values matter, because equal ones would hide a swap between pairs, and the fixed bytes matter because a round trip alone would pass if both sides changed order together.

@@ -25,18 +25,13 @@
             DbCalculatedTime = calculatedTime ?? String.Empty;
         }
 
+        // Arguments are evaluated left to right, so each timestamp is read before its display
+        // string, in the same pairs that WriteOn writes.
         internal CubeInformation(BinaryReader reader)
+            : this(reader.ReadUInt64(), reader.ReadString(),
+                   reader.ReadUInt64(), reader.ReadString(),
+                   reader.ReadUInt64(), reader.ReadString())
         {
-            // Each timestamp is read before its display string, in the same pairs that WriteOn
-            // writes.
-            OutlineModificationTimestamp = reader.ReadUInt64();
-            OutlineModificationTime = reader.ReadString();
-
-            DbLoadedTimestamp = reader.ReadUInt64();
-            DbLoadedTime = reader.ReadString();
-
-            DbCalculatedTimestamp = reader.ReadUInt64();
-            DbCalculatedTime = reader.ReadString();
         }
 
         /// <summary>
@@ -74,16 +69,19 @@
         /// </summary>
         public void WriteOn(BinaryWriter writer)
         {
-            // The order must mirror the reading constructor: outline, loaded, then calculated,
-            // each as a UInt64 and then a string.
-            writer.Write(OutlineModificationTimestamp);
-            writer.Write(OutlineModificationTime);
+            // The order must mirror the reading constructor: outline, loaded, then calculated.
+            WritePair(writer, OutlineModificationTimestamp, OutlineModificationTime);
+            WritePair(writer, DbLoadedTimestamp, DbLoadedTime);
+            WritePair(writer, DbCalculatedTimestamp, DbCalculatedTime);
+        }
 
-            writer.Write(DbLoadedTimestamp);
-            writer.Write(DbLoadedTime);
-
-            writer.Write(DbCalculatedTimestamp);
-            writer.Write(DbCalculatedTime);
+        /// <summary>
+        /// Writes one timestamp as a UInt64, then its display string.
+        /// </summary>
+        private static void WritePair(BinaryWriter writer, ulong timestamp, string time)
+        {
+            writer.Write(timestamp);
+            writer.Write(time);
         }
     }
 }
